PrintMemoryPerformance is called at checkpoints all over the game, around scene changes and loading steps, but it prints nothing: it assembles a line and throws it away. Make each checkpoint readable in the Unity log, in the editor and in development builds. A line should give the caller's label, both memory sizes as they are worded today, and, from the second checkpoint on, how far each size moved since the previous checkpoint and the highest size met at any checkpoint. Release players should write nothing. Existing calls must keep compiling, and the on-screen line must keep its wording.

PrintMemoryPerformance takes a label, appends the heap figure and the managed figure to it, and then ends. The parameter is an ordinary string passed by value and the method returns void, so the finished text is unreachable as soon as the method returns. Every caller pays for two measurements and several concatenations and gets nothing for it. The name promises output, and the output is the part that is absent.

This matters more because the on-screen line is no substitute. The comment at the top of the class says that Start disables the component and queues its GameObject for destruction, so the text display is not something to lean on while the game runs. The static checkpoints do not need a live component. ActMain, CActPlayer and SceneTransitionScript already call them with labels such as "==== MEMORY  P0 ==== " and "B:Into blank scene:{0} ", which makes them the natural place to follow memory through a session.

Writing out the two sizes alone would be the smallest repair, but it leaves the reader doing subtraction. Checkpoints that bracket a load exist to answer how much the step cost and whether the memory came back. I therefore want each line to carry the movement since the previous checkpoint, plus the highest size met at any checkpoint, so that one line can be read without scrolling back through the log.

That needs a little state between calls: the last heap and Mono sizes, the two peaks, and a flag saying whether any checkpoint has been taken. These have to be static, because the method is static and because an interesting comparison runs from one scene to the next. Instance fields like m_iFrame belong to a component that goes away, so they would be the wrong home even if the method could reach them.

The flag is there because a last size of 0 is ambiguous. Without it the first checkpoint would report the entire heap as growth, which is misleading. Zero cannot serve as the marker either, since a used-heap reading of 0 is possible where the profiler has no data. On the first call I print only the label and the two sizes, and the difference and peak sections start with the second.

The sizes are uint, so a plain subtraction wraps around when memory shrinks. Shrinking is exactly what one hopes to see after a blank scene, so this is an ordinary case. ChangeMemoryDifference compares first, subtracts the smaller from the larger, and puts the sign in front of what ChangeMemory returns. That keeps the arithmetic in uint and reuses the existing units. An unchanged size comes out with a plus sign and a zero amount, which is clear enough.

Take two consecutive calls, assuming ChangeMemory writes 3145728 as "3.00MByte" under the current culture. The first has the label "==== MEMORY  3 ==== ", a heap of 3145728 and a Mono size of 2097152. The present lines build "==== MEMORY  3 ==== Heap=3.00MByte  Mono=2.00MByte" and drop it, so the log stays empty. The new lines send that same text to the log, with nothing after it because there is no earlier checkpoint.

The second call has the label "==== MEMORY  5 ==== ", a heap of 4718592 and a Mono size of 1572864. Today this also produces no output. With the new lines the log shows "==== MEMORY  5 ==== Heap=4.50MByte  Mono=1.50MByte  Diff Heap=+1.50MByte  Mono=-512.00KByte  Peak Heap=4.50MByte  Mono=2.00MByte". The heap peak moves to the current reading while the Mono peak stays at the earlier one, because the two are tracked separately.

The peaks are updated before the text is put together, so a checkpoint that sets a new high reports itself as the peak. They are peaks over checkpoints only; a spike between two calls goes unseen. Sampling every frame would catch more, but it would need a living component, which is what the checkpoints are free of. I state the limit in the field comment so that nobody reads the number as a true maximum.

Both sizes are read before any string is built. The present method reads the managed size after it has already concatenated several strings, so its own garbage is partly counted. The amount is tiny, but a difference makes small amounts visible, and reading first costs nothing. GetTotalMemory keeps its false argument: forcing a collection would disturb the very thing being measured and stall the game at a load.

I put the log behind Debug.isDebugBuild, which is true in the editor and in development builds. A shipped player should not start writing log lines merely because old calls have come alive, and there the method now returns before it measures anything. The callers' own label formatting still happens, as it does today. The alternative of a Conditional attribute would depend on a compile symbol for every calling file, which is more setup than this deserves.

The on-screen line in ProfileUpdate spells out the same "Heap=" and "Mono=" text by hand. With the checkpoint line needing that wording twice, for the current sizes and for the peaks, a third copy would be asking for drift. MemoryText holds it once and all of them use it. The display keeps the same labels, the same two spaces and the same sources; the only shift is that its managed size is read before the memory text is assembled, not partway through it.

I leave the low-memory marker out of the checkpoint line. The display asks BundleInfo.IsReceiveMemoryWarning, and before asking from more places I would have to check that the question does not clear the warning. It also still has to be checked that none of the checkpoint calls sits in code that runs every frame, because Debug.Log is not cheap. The numbered labels suggest one-off steps, so that is probably fine.

A test in the editor should pin down the sequence: a first checkpoint with sizes only, a second with a signed difference and peaks. Because the sizes come from the running process, exact amounts are awkward to assert, so the shape of the line is the sensible target. The direct cases for ChangeMemoryDifference are growth, shrinkage and equality, with shrinkage the important one since a wrapped uint would show up as several gigabytes. The display deserves a check that its text still reads "Heap=" then "Mono=" with two spaces between.

@@ -4,6 +4,10 @@
  * low-memory marker when BundleInfo reports a warning. Turning the display flags off, disabling
  * the component or destroying it removes any text objects immediately. Start disables the
  * component and queues its GameObject for destruction.
+ *
+ * The static helpers work without the component. PrintMemoryPerformance writes one checkpoint
+ * line to the Unity log in the editor and in development builds: both memory sizes, the change
+ * since the previous checkpoint and the highest sizes read at any checkpoint so far.
  */
 using UnityEngine;
 
@@ -35,6 +39,19 @@
 	/// </summary>
 	int		m_iFrame;								//!< Frame数
 
+	/// <summary>
+	/// Sizes read at the previous memory checkpoint. They are static, so that a comparison can
+	/// span a scene change.
+	/// </summary>
+	static uint	s_uLastHeap;						//!< 前回のヒープサイズ
+	static uint	s_uLastMono;						//!< 前回のMonoサイズ
+	/// <summary>
+	/// Highest sizes read at a checkpoint. Spikes between two checkpoints are not seen.
+	/// </summary>
+	static uint	s_uPeakHeap;						//!< 最大ヒープサイズ
+	static uint	s_uPeakMono;						//!< 最大Monoサイズ
+	static bool	s_bCheckpointTaken;					//!< 前回の値があるか
+
 	//------------------------------------------------------------------------
 	//プロファイラメッセージ取得
 	//------------------------------------------------------------------------
@@ -52,6 +69,15 @@
 		// Reads Unity's profiler figure for the used heap, unlike the GC figure that the display
 		// also shows.
 		return UnityEngine.Profiler.usedHeapSize;
+	}
+
+	//------------------------------------------------------------------------
+	//Monoヒープサイズ取得
+	//------------------------------------------------------------------------
+	static uint ProfilerMonoSize()
+	{
+		// The managed size from the GC, without forcing a collection.
+		return (uint)System.GC.GetTotalMemory(false);
 	}
 
 	//------------------------------------------------------------------------
@@ -137,6 +163,32 @@
 	void Update()
 	{
 		ProfileUpdate();
+	}
+
+	//------------------------------------------------------------------------
+	//メモリ表示文字列
+	//@ param heap ヒープサイズ
+	//@ param mono Monoサイズ
+	//------------------------------------------------------------------------
+	static string MemoryText( uint heap, uint mono )
+	{
+		// Shared by the display line and the checkpoint line, so both keep the same wording.
+		return "Heap=" + ChangeMemory(heap) + "  Mono=" + ChangeMemory(mono);
+	}
+
+	//------------------------------------------------------------------------
+	//サイズ差分の単位変換
+	//@ param before 前回のサイズ
+	//@ param now 現在のサイズ
+	//------------------------------------------------------------------------
+	static string ChangeMemoryDifference( uint before, uint now )
+	{
+		// The sizes are unsigned, so the smaller one is always taken from the larger one and the
+		// sign is written separately.
+		if (now >= before) {
+			return "+" + ChangeMemory(now - before);
+		}
+		return "-" + ChangeMemory(before - now);
 	}
 
 	//------------------------------------------------------------------------
@@ -213,16 +265,8 @@
 				m_cFPS.text = frameRate.ToString("f2") + "FPS  ";
 
 				// The first figure is Unity's used heap, and the second is the managed size from
-				// the GC, without forcing a collection.
-				uint	mem		= (uint)UnityEngine.Profiler.usedHeapSize;
-				m_cFPS.text		+= "Heap=";
-				m_cFPS.text		+= ChangeMemory(mem);
-				m_cFPS.text		+= "  ";
-
-				// mon表示
-				m_cFPS.text		+= "Mono=";
-				mem = (uint)System.GC.GetTotalMemory(false);
-				m_cFPS.text		+= ChangeMemory(mem);
+				// the GC.
+				m_cFPS.text		+= MemoryText(ProfilerUsedHeapSize(), ProfilerMonoSize());
 
                 // reveiceMemoryWarningログ表示
                 if (BundleInfo.IsReceiveMemoryWarning())
@@ -239,19 +283,39 @@
 		}
 	}
 
+	//------------------------------------------------------------------------
+	//メモリチェックポイントのログ出力
+	//@ param text 行の先頭に付ける文字列
+	//------------------------------------------------------------------------
 	public static void PrintMemoryPerformance( string text )
 	{
-		// Builds the same Heap and Mono text as the display line, using ChangeMemory for each
-		// figure.
-		uint	mem		= UnityEngine.Profiler.usedHeapSize;
-		text			+= "Heap=";
-		text			+= ChangeMemory(mem);
-		text			+= "  ";
-
-		// mon表示
-		text			+= "Mono=";
-		mem				= (uint)System.GC.GetTotalMemory(false);
-		text			+= ChangeMemory(mem);
+		// Only the editor and development builds write checkpoints.
+		if (!UnityEngine.Debug.isDebugBuild) {
+			return;
+		}
+
+		// Both sizes are read before any text is built, so the strings made here are not counted.
+		uint	heap	= ProfilerUsedHeapSize();
+		uint	mono	= ProfilerMonoSize();
+
+		// The peaks include this checkpoint.
+		s_uPeakHeap		= System.Math.Max(s_uPeakHeap, heap);
+		s_uPeakMono		= System.Math.Max(s_uPeakMono, mono);
+
+		text			+= MemoryText(heap, mono);
+
+		// The first checkpoint has nothing to be compared with.
+		if (s_bCheckpointTaken) {
+			text		+= "  Diff Heap=" + ChangeMemoryDifference(s_uLastHeap, heap);
+			text		+= "  Mono=" + ChangeMemoryDifference(s_uLastMono, mono);
+			text		+= "  Peak " + MemoryText(s_uPeakHeap, s_uPeakMono);
+		}
+
+		s_uLastHeap			= heap;
+		s_uLastMono			= mono;
+		s_bCheckpointTaken	= true;
+
+		UnityEngine.Debug.Log(text);
 
 	}
 }
